Elements that CapabilitiesExtension and CapabilitiesExtension2 do not recognise end up in a plain array, so anyone after one particular vendor capability must loop over it and check for null. Both types should return such an element by local name and namespace, or null when it is absent.

When reading finishes, EndXmlRead trims anyField, the array that the Append calls build up, in both CapabilitiesExtension and CapabilitiesExtension2. Nothing beside it helps a caller pick one entry out of that array. The parent Capabilities object fills its Extension with a CapabilitiesExtension, so client code looking for a vendor capability most likely goes through there and writes its own loop. That loop has to cope with an array that may never have been created, and it is easy to compare only the local name and pick up an element from the wrong vendor.

I add a small public method, FindAnyElement, to each class, taking the local name and the namespace and returning the first match or null. A method suits this better than a property, because the serializer attributes and the member table describe properties and a lookup is not part of the schema. Moving it to the XmlContract base would push a catch-all concept onto contracts that probably have no such array, so I keep it in the two types that own one, at the cost of a short repeated body.

Suppose the array holds Foo in urn:example:a followed by Foo in urn:example:b. Today a caller wanting the second must walk the array and compare both parts. With the new method, asking for Foo and urn:example:b returns the second element, and asking for Foo and urn:example:c returns null. If anyField is null, the answer is also null, which needs an explicit check because Array.Find throws on a null array. The array can be assigned by hand, so null entries are skipped too.

An element without a namespace reports an empty string, so callers pass an empty string for it, and the doc comment says so. Comparison is exact and case-sensitive, as XML names require. Tests should pin down the namespace distinction, the first of two identical names winning, and null for a missing array, on both types. Reading and trimming stay as they are.

@@ -215,6 +215,16 @@
             // Runs after the last child has been appended. Trim takes the field by ref, so it may
             // replace the array that the Append calls built.
             reader.Trim(ref anyField);
+        }
+
+        /// <summary>
+        /// Returns the first catch-all element with this local name and namespace, or null when
+        /// there is none. Pass an empty namespace for an element that has no namespace.
+        /// </summary>
+        public XmlElement FindAnyElement(string localName, string namespaceUri)
+        {
+            return anyField == null ? null : Array.Find(anyField,
+                (e) => e != null && e.LocalName == localName && e.NamespaceURI == namespaceUri);
         }
 
         public static IReadOnlyList<XmlMember> GetXmlMembers()
@@ -326,6 +336,16 @@
             reader.Trim(ref anyField);
         }
 
+        /// <summary>
+        /// Returns the first element with this local name and namespace, or null when there is
+        /// none. Pass an empty namespace for an element that has no namespace.
+        /// </summary>
+        public XmlElement FindAnyElement(string localName, string namespaceUri)
+        {
+            return anyField == null ? null : Array.Find(anyField,
+                (e) => e != null && e.LocalName == localName && e.NamespaceURI == namespaceUri);
+        }
+
         public static IReadOnlyList<XmlMember> GetXmlMembers()
         {
             // Uses the same lazy caching as CapabilitiesExtension.GetXmlMembers but with its own
